The MoveCoinBySpeed Lua binding accepts several script inputs that cannot do what the script intends, and it reports success without any trace. A nil or destroyed GameObject, or one without a RectTransform, is passed to OnCallBack as is. A speed of zero, below zero or NaN is stored with no range check. An unknown delegate operation on `callback` quietly leaves the handler unchanged. When a coin does not move, nothing points back to the script call that caused it.

Each of these cases should log a Unity warning that names the member and the value. What Lua gets back must stay exactly as it is today.

This binding gives Lua a small surface over MoveCoinBySpeed. Every function follows the same pattern: take the component from slot 1 with checkSelf, read any argument from slot 2, touch the member, push true, and return the number of values pushed. Anything that throws goes to `error(l, e)`, so real failures already reach the script as Lua errors. The gap is the inputs that do not throw. They are accepted, stored or forwarded, and answered with true, even though they almost certainly cannot produce a moving coin.

In OnCallBack, slot 2 is read into `obj` and handed straight to `self.OnCallBack(obj)`. The comment says this is the GameObject whose RectTransform will be moved. Two things can go wrong. A nil or destroyed object reaches the component's OnCallBack, and there it probably either does nothing or throws somewhere deeper. The other case is an object with no RectTransform, which probably fails or is skipped inside the component. Either way, the Lua caller gets back true or a stack trace from inside MoveCoinBySpeed that does not mention the script call.

set_speed is explicit about its own weakness. The comment says speed is stored as given, with no range check, so zero or negative values reach the tween unchanged. NaN passes the same way.

set_callback has a similar hole. `LuaDelegation.checkDelegate` returns an operation code. The code handles 0 (replace), 1 (add) and 2 (remove). The comment says any other code leaves `callback` untouched but still reports success. Other codes are probably rare, but if one appears, the script thinks its handler is installed and it is not.

I want every one of these cases to leave a trace in the Unity console. I do not want to change what the binding returns. Rejecting a non-positive speed or a nil GameObject with an error would be the stricter choice, but the values pushed back to Lua are part of how scripts use this binding. Scripts may legitimately set speed to 0 to pause a coin, or call OnCallBack from a path where the object has already gone. Turning those into Lua errors would break working scripts. So the behaviour stays the same: the same values are stored, the same call is made, true is pushed, and 1 is returned. The only addition is a warning.

I also considered adding logging inside the catch blocks. Exceptions there are already handed to `error(l, e)`, which turns them into a Lua error with the message. A second log line would duplicate it and add nothing. The silent paths are the ones that need diagnostics, so I leave the catch blocks alone.

To keep the messages uniform, I will add one small private static helper next to `reg`. It takes the member name and a message and calls `Debug.LogWarning` with a prefix naming the binding class and `MoveCoinBySpeed.<member>`. Debug comes from UnityEngine, which the file already imports, so no new using is needed. The helper is private, so nothing outside the class can depend on it. `reg` and every public function keep their names and signatures, and the call from luaSvrManager to `Lua_MoveCoinBySpeed.reg` is unaffected.

In OnCallBack, the null test uses Unity's overloaded `==`, so destroyed objects count as null and I never touch `obj.name` on a dead object. Only when the object is alive do I check `obj.GetComponent<RectTransform>()`, and if that is null I warn with the object's name. After either warning, `self.OnCallBack(obj)` still runs exactly as before, so any exception it throws still takes the existing catch path.

In set_speed, the condition is `float.IsNaN(value) || value <= 0f`. NaN needs its own test because `NaN <= 0f` is false. In set_callback, a final else branch after the three known codes warns with the numeric op. The header comment, the set_speed comment and the set_callback comment all describe the silent behaviour, so they must be updated to mention the warnings. Otherwise they become misleading.

Here are two examples. Today, `coin.speed = 0` from Lua stores 0.0, pushes true, returns 1 and prints nothing. With the change, it still stores 0.0, pushes true and returns 1. It also logs a warning that MoveCoinBySpeed.speed was set to 0, which is passed to the tween unchanged. With `coin.speed = 120`, neither version logs anything. Likewise, `coin:OnCallBack(nil)` today goes straight into the component. Now it first logs that OnCallBack was called with a nil GameObject, then calls the component as before.

A test should pin down both halves. The returned values and stored state must be identical to today: speed reads back as -1 after setting -1, and OnCallBack with nil still reaches the component. The warnings must appear exactly once, only for the bad inputs: zero, negative and NaN speed, a nil or destroyed object, an object without a RectTransform, and an unrecognised delegate op. They must not appear for valid input such as a positive speed, a UI object, or op codes 0 through 2.

@@ -3,7 +3,11 @@
  * component from the first Lua stack slot with checkSelf, reads any argument from slot 2, and then
  * touches the matching member. Results follow a fixed convention: a leading true for success, then
  * any value, with the returned int counting the values pushed. Any exception is routed to error
- * instead. reg must run against a Lua state before scripts can reach these functions, since it
+ * instead. Inputs that are accepted but cannot have the intended effect (a nil, destroyed or
+ * non-UI GameObject, a speed that is not positive, an unknown delegate operation) still behave
+ * exactly as before, but each one logs a Unity warning naming the member, so that a script
+ * mistake can be traced back to the call that made it.
+ * reg must run against a Lua state before scripts can reach these functions, since it
  * builds the MoveCoinBySpeed type table and chains its metatable to MonoBehaviour.
  */
 using System;
@@ -25,6 +29,16 @@
             // Slot 2 holds the GameObject whose RectTransform will be moved, since slot 1 was
             // already consumed by checkSelf.
             checkType(l, 2, out obj);
+            // The call still goes through unchanged; the warnings only make a silent no-op or a
+            // later failure inside OnCallBack traceable to the Lua call that caused it.
+            if (obj == null)
+            {
+                warnMember("OnCallBack", "called with a nil or destroyed GameObject, so there is nothing to move");
+            }
+            else if (obj.GetComponent<RectTransform>() == null)
+            {
+                warnMember("OnCallBack", "GameObject '" + obj.name + "' has no RectTransform to move");
+            }
             self.OnCallBack(obj);
             pushValue(l, true);
             // Only the success flag is pushed, because OnCallBack returns nothing.
@@ -60,9 +74,13 @@
         {
             var self = (MoveCoinBySpeed)checkSelf(l);
             float value;
-            // Speed is stored as given with no range check here, so zero or negative values reach
-            // the tween unchanged.
-            checkType(l, 2, out value);
+            // Speed is stored as given with no range check here, so zero, negative or NaN values
+            // reach the tween unchanged; they are only reported as a warning.
+            checkType(l, 2, out value);
+            if (float.IsNaN(value) || value <= 0f)
+            {
+                warnMember("speed", "set to " + value + ", which is passed to the tween unchanged");
+            }
             self.speed = value;
             pushValue(l, true);
             return 1;
@@ -184,7 +202,7 @@
             MoveCoinBySpeed.CallBack handler;
             // checkDelegate reports how the Lua side supplied the handler: 0 replaces the whole
             // callback, 1 adds to it and 2 removes it. Any other code leaves callback untouched
-            // but still reports success.
+            // and still reports success, but logs a warning with the unexpected code.
             int op = LuaDelegation.checkDelegate(l, 2, out handler);
             if (op == 0)
             {
@@ -198,13 +216,24 @@
             {
                 self.callback -= handler;
             }
-            pushValue(l, true);
-            return 1;
-        }
-        catch (Exception e)
-        {
-            return error(l, e);
-        }
+            else
+            {
+                warnMember("callback", "unknown delegate operation " + op + ", callback left unchanged");
+            }
+            pushValue(l, true);
+            return 1;
+        }
+        catch (Exception e)
+        {
+            return error(l, e);
+        }
+    }
+
+    // Reports a Lua input that was accepted but cannot have its intended effect. It only logs;
+    // the calling function still pushes its usual results.
+    static void warnMember(string member, string message)
+    {
+        Debug.LogWarning("[Lua_MoveCoinBySpeed] MoveCoinBySpeed." + member + ": " + message);
     }
 
     public static void reg(IntPtr l)
